When an item cannot be used, the player does not always learn why. A one-time item already owned, or a one-turn item already used this turn, is refused silently by both useItem overloads. A refused study offer or job that has no unavailable text of its own produces an empty balloon. A study offer with no consumed text breaks off partway with an exception after money has already been taken. Every refusal should tell the player the reason, and a missing text should never abort a purchase that has already been charged.

Both useItem overloads begin with the same guard. It stops an item whose isOneTimeItem flag is set and that the player already holds through HasOneTimeItem, and an item whose isOneTurnTimeItem flag is set that HasOneTurnTimeItem reports as used. In both overloads the guard just returns. No "baloonChange" is raised and the first overload plays no "playDisappointedSound". The refusals lower down all give feedback, such as "Leider hast du nicht genug Zeit :(", "Du hast kein Auto." or the passport message. So a click on a used-up item is the one case where nothing happens at all, and to the player it looks as if the button is broken.

The second gap is in the study branches and the job branch. When a study offer is refused, baloonString starts as item.unavailableText and is overwritten only for the specific reasons: already studying, level finished, not the next level, not enough money. If the only failed condition is item.available being false, the balloon shows unavailableText directly. The job branch shows it directly whenever item.available is false. An item with no unavailableText therefore produces a "baloonChange" carrying an empty string or null, which is again a refusal with no explanation.

The third gap is worse because it leaves the state inconsistent. In the first overload's study success path, the code charges money through addMoney and calls spendTime, addBusiness and addPleasure. It sets CurrentEducation and may fire the sound. Only then does it read item.consumedText[0], and the comment there admits that at least one entry is required. With an empty array that read throws IndexOutOfRangeException. "showActionButton", "statusChange" and CheckItemForBonusAction never run, but the money and time are already gone and the player counts as studying. The second overload has the same read after CurrentEducation and addMoney but before the success block. There the exception skips spendTime, the business and pleasure gains, and the one-time bookkeeping. The purchase is half applied in a different way.

For the silent returns I want a small private helper that returns the reason text, or null when the item may be used. Both overloads then show that text. One-time is checked before one-turn, so the helper returns as soon as the first condition holds. The overall condition therefore matches the current guard exactly, and an item that passes today still passes. For an item that is both one-time and one-turn, the one-time text wins. The first overload also plays "playDisappointedSound", like its other refusals. The second overload does not, because its doc comment states that it plays no disappointed sound and I want that contract to stay true. The texts are "Das hast du schon erledigt." for a one-time item and "Das hast du in dieser Runde schon gemacht." for a one-turn item. They match the tone of the other German messages.

I considered putting the messages inline in each overload by splitting the || condition into two ifs. That doubles the duplication the two overloads already share. A helper keeps the rule that decides "already used" in one place, so the two overloads cannot drift apart.

For empty unavailable texts, a second helper returns item.unavailableText unless string.IsNullOrEmpty says it is missing, and otherwise returns "Das ist im Moment leider nicht möglich.". I use it where the value is a refusal: the initial baloonString in both study branches and the !item.available message in the job branch. I leave the "info" branches alone because there unavailableText is the content itself, not a refusal. I also leave the non-study success path in the first overload alone, because there available == false only swaps the balloon and the purchase goes through, so a "not possible" text would be wrong. Every item that has its own unavailableText keeps showing exactly that text.

For the consumed text, both study success paths raise the balloon only when consumedText.Length is greater than zero. I considered showing a generic success line instead, but the non-study path already skips the balloon for an empty array, since its length check fails for the 0 that r.Next returns. The job branch likewise shows nothing for an empty array. Skipping matches the file's existing convention. The outdated comment about needing at least one entry gets replaced with one explaining why the check is there.

Take a one-time item that the player already holds, used through the first overload with 100 time left. Today useItem returns at once: Time stays 100 and no event is raised. After the change Time still stays 100, nothing is charged, and the player sees "Das hast du schon erledigt." along with the disappointed sound. A one-turn item used a second time in the same turn shows "Das hast du in dieser Runde schon gemacht.".

Now take an affordable study offer with an empty consumedText array, in the first overload with 100 time left and timeConsumed 20. Today Time drops to 80, money is charged and CurrentEducation is set before the exception escapes. "statusChange" never fires, so the status display shows stale values. After the change the same charges happen, no balloon appears, and "showActionButton", "statusChange" and CheckItemForBonusAction all run. In the second overload, today the exception leaves Time at 100 even though money was charged. After the change Time becomes 80 and the success block runs in full.

The doc comment on the first overload says an already used item "returns silently", and that statement becomes false. The comment by the first study refusal about the unavailable text needs to mention the fallback. Both get corrected. The second overload's doc comment stays accurate. The comment on the job branch's success path also stays accurate, since it describes which checks pass, not what text a refusal shows.

Callers keep working as they do. The public signatures, the Time and IsWeekend properties and weekendItems are untouched. Every success path produces the same effects it does today, except that the empty-consumedText case now completes instead of throwing. The lack-of-time message and its order in the checks stay as they are. The only caller-visible differences are the new balloon and sound events on already-used items, the fallback text in place of an empty one, and the absence of the exception.

A test should use a one-time item twice through the first overload and assert that Time after the second call equals Time after the first, with no further charge. If the test support can observe EventManager, it should also assert the "Das hast du schon erledigt." balloon. A second test should pass an affordable study offer with an empty consumedText through each overload. It should assert that no exception is thrown, that Time drops by timeConsumed and that CurrentEducation is set. A third test should refuse an unavailable study offer with an empty unavailableText and check that the balloon carries the fallback sentence.

@@ -67,16 +67,18 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: an already used one-time or one-turn item returns silently,
-    /// lack of time comes next, then the item type picks the branch.
+    /// Checks run in a fixed order: an already used one-time or one-turn item is refused with a
+    /// balloon saying so, lack of time comes next, then the item type picks the branch.
     /// </summary>
     public void useItem(Item item)
     {
-        // && binds tighter than ||, so either a one-time item already owned or a one-turn item
-        // already used this turn blocks use.
-        if (item.isOneTimeItem && player.HasOneTimeItem(item.name) 
-            || item.isOneTurnTimeItem && player.HasOneTurnTimeItem(item.name))
+        // Either a one-time item already owned or a one-turn item already used this turn blocks
+        // use; the player is told which of the two applies.
+        string alreadyUsedText = GetAlreadyUsedText(item);
+        if (alreadyUsedText != null)
         { // one time item is not useable
+            EventManager.TriggerEvent("baloonChange", alreadyUsedText);
+            EventManager.TriggerEvent("playDisappointedSound", null);
             return;
         }
         // Equal time is enough: with 10 left, an item costing 10 is allowed and spendTime then
@@ -97,11 +99,12 @@
             if (item.type.StartsWith("studieren"))
             {
                 // The baloon text below checks the conditions in a different order than this test.
-                // If item.available is false and nothing else fails, the item's unavailable text is shown.
+                // If item.available is false and nothing else fails, the item's unavailable text is
+                // shown, or a general text when the item has none.
                 if (item.available == false || player.CurrentEducation != null || player.HasEducationLevel(item.skillLevel)
                     || player.Money + item.value < 0 || !player.IsNextLevel(item.skillLevel))
                 {
-                    string baloonString = item.unavailableText;
+                    string baloonString = GetUnavailableText(item);
                     if (player.CurrentEducation != null)
                     {
                         baloonString = "Du studierst schon!";
@@ -134,8 +137,12 @@
                     {
                         EventManager.TriggerEvent(item.sound, null);
                     }
-                    // consumedText needs at least one entry on this path.
-                    EventManager.TriggerEvent("baloonChange", item.consumedText[0]);
+                    // Money and time are already charged here, so an item without consumedText
+                    // shows no balloon instead of breaking off before the status is updated.
+                    if (item.consumedText.Length > 0)
+                    {
+                        EventManager.TriggerEvent("baloonChange", item.consumedText[0]);
+                    }
                     EventManager.TriggerEvent("showActionButton", true);
                     EventManager.TriggerEvent("statusChange", null);
                     player.CheckItemForBonusAction(item);
@@ -337,9 +344,10 @@
     /// </summary>
     public void useItem(Item item, Item subItem)
     {
-        if (item.isOneTimeItem && player.HasOneTimeItem(item.name) 
-            || item.isOneTurnTimeItem && player.HasOneTurnTimeItem(item.name))
+        string alreadyUsedText = GetAlreadyUsedText(item);
+        if (alreadyUsedText != null)
         { // one time item is not useable
+            EventManager.TriggerEvent("baloonChange", alreadyUsedText);
             return;
         }
         // Any type starting with "relax" is always turned away here with the lack-of-time message,
@@ -355,7 +363,7 @@
             {
                 if (!item.available)
                 {
-                    EventManager.TriggerEvent("baloonChange", item.unavailableText);
+                    EventManager.TriggerEvent("baloonChange", GetUnavailableText(item));
                     
                 }
                 else if (item.carRequired && player.CurrentCar == null)
@@ -401,7 +409,7 @@
                 if (item.available == false || player.CurrentEducation != null || player.HasEducationLevel(item.skillLevel)
                     || player.Money + item.value < 0 || !player.IsNextLevel(item.skillLevel))
                 {
-                    string baloonString = item.unavailableText;
+                    string baloonString = GetUnavailableText(item);
                     if (player.CurrentEducation != null)
                     {
                         baloonString = "Du studierst schon!";
@@ -428,7 +436,12 @@
                     // part here.
                     player.addMoney(item.value, item.discountName);
 
-                    EventManager.TriggerEvent("baloonChange", item.consumedText[0]);
+                    // Without consumedText no balloon is shown, and the use still reaches the
+                    // success block below instead of breaking off before time is spent.
+                    if (item.consumedText.Length > 0)
+                    {
+                        EventManager.TriggerEvent("baloonChange", item.consumedText[0]);
+                    }
                     // Raises "showLearnButton", where the first overload raises
                     // "showActionButton".
                     EventManager.TriggerEvent("showLearnButton", true);
@@ -482,6 +495,36 @@
     }
 
     /// <summary>
+    /// Returns the balloon text explaining why an item cannot be used again, or null when it may be
+    /// used. One-time items are checked before one-turn items.
+    /// </summary>
+    private string GetAlreadyUsedText(Item item)
+    {
+        if (item.isOneTimeItem && player.HasOneTimeItem(item.name))
+        {
+            return "Das hast du schon erledigt.";
+        }
+        if (item.isOneTurnTimeItem && player.HasOneTurnTimeItem(item.name))
+        {
+            return "Das hast du in dieser Runde schon gemacht.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The item's own unavailable text, or a general one when the item has none, so a refusal
+    /// never shows an empty balloon.
+    /// </summary>
+    private string GetUnavailableText(Item item)
+    {
+        if (string.IsNullOrEmpty(item.unavailableText))
+        {
+            return "Das ist im Moment leider nicht möglich.";
+        }
+        return item.unavailableText;
+    }
+
+    /// <summary>
     /// Applies the weekend item's money, business and pleasure without any checks and without using
     /// time.
     /// </summary>
